The sales list grid does not follow the list it is meant to show. When a parent supplies a different SalesListUid to a component already on the page, the grid keeps requesting the first list's items. RefreshMe, which parents call to reload the rows, fails with a null reference every time.

The grid should always show the current list, starting clean (first page, no filters or sorting) when the list changes, and should not appear before its address is known. RefreshMe should reload the rows, and only re-render if no grid is displayed yet. Otherwise users may act on the wrong list's items.

Two faults here have the same visible result: the rows on screen cannot be trusted to belong to the list the parent asked for, and the parent has no working way to reload them. The first is about when ApiUrl is computed, the second about the grid reference that RefreshMe relies on. I treat them as one problem, because a parent that switches lists or changes a list's contents needs both to work.

ApiUrl is built from SalesListUid in OnInitializedAsync. Blazor runs that method once per component instance, whereas parameters can be supplied many times. When the parent re-renders with another Guid, the SalesListUid property changes but nothing recomputes the address. The data manager is still given the old ApiUrl through its Url attribute.

Take a BasePath of "/" and a first list of 11111111-1111-1111-1111-111111111111. The address becomes "/api/GetSalesListItems/11111111-1111-1111-1111-111111111111". If the parent then passes 22222222-2222-2222-2222-222222222222, the present code leaves the address ending in the ones. With the computation in OnParametersSet, the same step gives "/api/GetSalesListItems/22222222-2222-2222-2222-222222222222" before the render that follows.

The second fault is simpler. The field cna is private, and BuildRenderTree opens and closes the grid without ever capturing a reference to it. In markup an @ref would do that, but in hand-written builder code it has to be an explicit AddComponentReferenceCapture call. Without one, cna keeps its default of null, so RefreshMe calls StateHasChanged and then throws a NullReferenceException on the next line, no matter how long the grid has been displayed.

OnParametersSet is the right hook for the address, because ComponentBase calls it after initialization completes and again for every later set of parameters. That keeps the property the present comment describes: our value replaces any ApiUrl that the base initialization assigns. I assign it unconditionally instead of comparing Guids first. The concatenation is cheap, and if parameters arrive twice while the base initialization is still pending, the last call still puts the correct address back. With no override left for OnInitializedAsync, the base version simply runs by inheritance, and the System.Threading.Tasks import has no further use.

Changing ApiUrl alone is probably not enough. Whether SfDataManager and the grid react to a new Url on an existing instance depends on the library, and I do not want correctness to rest on it. Even if they do react, the grid would carry its page number, filters and sort order over to a different list. Page seven of a long list means nothing for a list with one page, and a leftover filter could make a full list look empty.

So I give the grid a key made from the list's identifier, using SetKey. When the key differs between renders, Blazor disposes the old grid and creates a new one, which builds its data manager with the address of the moment. When the key is the same, the instance survives, so a parent that re-renders for unrelated reasons does not cost the user their page or filters. The alternative is to call cna.Refresh() from OnParametersSet when the Guid changes, but at that point the grid has not yet received the new Url, so the refresh could well ask for the old list again.

There is also a timing gap in the first render. OnInitializedAsync awaits the base implementation, and if that task does not complete at once, Blazor renders the component before the address is assigned. The grid would then be created around whatever ApiUrl holds at that moment. Keying by list does not cure this by itself, because the Guid is the same before and after. I therefore record which list ApiUrl has been built for in a nullable Guid, boundListUid, and draw nothing while it is null. The same field supplies the key, so the key and the address always move together.

A nullable Guid is deliberate, as opposed to comparing with Guid.Empty. A parent that leaves SalesListUid unset gets a request ending in the all-zero Guid today, and that should go on working the same way. Null means only that no parameters have been handled yet, while Guid.Empty remains a value like any other and still produces a grid.

RefreshMe keeps its name, its void return and its order: re-render first, then refresh. Since the grid can now legitimately be absent for a short while, the call on cna becomes conditional. Skipping it loses nothing, because a grid that has not been created yet loads its rows when it appears. When a keyed replacement happens, the capture runs for the new instance, so cna points at the live grid and not the disposed one. If a parent changes the list and calls RefreshMe in the same handler, the call may still reach the old grid, but the new parameters then replace it, so the final rows are right.

One thing to check in a browser is the fixed ID "Grid". The old and new instances share it across a replacement, and the library's script side has to tidy up the old one without touching its successor. I expect that to work, but I leave the ID alone, since styles or scripts elsewhere probably refer to it. The comments that tie ApiUrl to OnInitializedAsync also need to change, because they would be false.

Tests should pin down the behaviour at the component level. Rendering with one Guid and then supplying another should give a new grid instance whose data manager Url ends in the second Guid, while supplying the same Guid again should keep the instance. RefreshMe after the first render should not throw, and should act on the current grid after a list change. A base initialization that completes late should show no grid until the address is ready, and a component given no SalesListUid should still render one.

@@ -2,11 +2,11 @@
  * Renders, from C# rather than markup, a Syncfusion data grid of the items in one sales list,
  * chosen by the SalesListUid parameter. The grid gets its pages, filters and sort order from a
  * server endpoint through a UrlAdaptor data manager, using the header data and URL held by the
- * base grid component. OnInitializedAsync sets ApiUrl before the first render, when the data
- * manager is built. Column headers come from localized resources.
+ * base grid component. OnParametersSet points ApiUrl at the current list, and the grid is keyed
+ * by that list, so a different SalesListUid gives a new grid with a new data manager. Nothing is
+ * drawn until ApiUrl has been set. Column headers come from localized resources.
  */
 using System;
-using System.Threading.Tasks;
 using B2BAdmin.ViewModels;
 using B2BAdmin50.Localization;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +21,17 @@
 {
     public class SalesListItemsList : BaseGridComponent<SalesListItemModel>
     {
+        // Captured when the grid is rendered; null until then.
         private SfGrid<SalesListItemModel> cna;
+
+        // The list that ApiUrl was last built for. Null means no parameters have been handled yet,
+        // which is not the same as a parent that passes Guid.Empty.
+        private Guid? boundListUid;
+
+        /// <summary>
+        /// The sales list to show. A parent may change it while the component is on the page; the
+        /// grid then starts again for the new list, without the old paging, filters or sorting.
+        /// </summary>
         [Parameter] public Guid SalesListUid { get; set; }
         [Inject] IStringLocalizer<Admin> Local { get; set; }
         [Inject] IConfiguration Configuration { get; set; }
@@ -32,13 +42,25 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // A render can happen while base initialization is still awaiting. The grid would then
+            // build its data manager without the right ApiUrl, so wait for the parameters.
+            if (boundListUid == null)
+            {
+                return;
+            }
+
             builder.OpenComponent<SfGrid<SalesListItemModel>>(0);
+            // A new key makes Blazor replace the grid; an unchanged one keeps the instance, and
+            // with it the user's page, filters and sort order.
+            builder.SetKey(boundListUid.Value);
             builder.AddAttribute(1, "ID", "Grid");
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
             builder.AddAttribute(4, "AllowSorting", true);
             builder.AddAttribute(5, "Width", "100%");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildGridContent);
+            // Runs for every grid instance created, so cna follows a replacement as well.
+            builder.AddComponentReferenceCapture(7, grid => cna = (SfGrid<SalesListItemModel>)grid);
             builder.CloseComponent();
         }
 
@@ -59,7 +81,8 @@
             content.CloseComponent();
 
             // UrlAdaptor posts the grid's paging, sorting and filtering state to ApiUrl and
-            // expects the server to return the matching page with a total count.
+            // expects the server to return the matching page with a total count. The key on the
+            // grid ensures that a change of list builds this data manager anew with its own Url.
             content.OpenComponent<SfDataManager>(8);
             content.AddAttribute(9, "Headers", HeaderData);
             content.AddAttribute(10, "Url", ApiUrl);
@@ -92,22 +115,29 @@
             columns.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Blazor calls this after initialization and again whenever the parent supplies
+        /// parameters, so ApiUrl follows SalesListUid for as long as the component lives.
+        /// </summary>
+        protected override void OnParametersSet()
         {
-            await base.OnInitializedAsync();
+            base.OnParametersSet();
             // Plain concatenation, so BasePath must end with a slash. For example, "/" gives
             // "/api/GetSalesListItems/" followed by the Guid in its default hyphenated form.
-            // Because this runs after the base initialization, it replaces any ApiUrl set there.
+            // Because this also runs after the base initialization, it replaces any ApiUrl set there.
             ApiUrl = Configuration["BasePath"] + "api/GetSalesListItems/" + SalesListUid.ToString();
+            boundListUid = SalesListUid;
         }
 
         /// <summary>
         /// Lets a parent re-render this component and then call Refresh on the grid held in cna.
+        /// If no grid has been rendered yet, only the re-render is requested: the grid loads its
+        /// rows by itself when it first appears.
         /// </summary>
         public void RefreshMe()
         {
             StateHasChanged();
-            cna.Refresh();
+            cna?.Refresh();
         }
     }
 }
